When the player drops a part onto a cell that already holds a part, the mount attempt does not simply fail. If a neighbouring joint matches, it goes ahead and then throws partway through mounting. There is also no way to ask whether a placement would be accepted without actually mounting the part, which drag previews need. Occupied cells should be refused cleanly, and that answer should be available on its own.

Today TryMountPart loops over the four joints of the new part, turns each by rot, and looks for a neighbour with a joint pointing back. If it finds one, it calls MountPart at once. Its own comment admits the target cell is never checked. MountPart only reaches parts.Add after it has instantiated or reparented the object, set its transform and destroyed its Rigidbody2D. On an occupied cell that Add throws, leaving a half-attached object behind rather than a clean refusal.

Take a concrete case: a block at (1, 0) and the core at (0, 0). Dropping another part onto (1, 0) with a joint facing the core passes the joint test, because the test only looks at neighbour cells. The part is then reparented under Parts, and the dictionary insert throws. Under the new lines the same drop returns false before anything is touched. A drop onto an empty cell with no matching joint returns false exactly as before. A drop onto an empty cell with a match mounts exactly as before.

The second need is a read-only question. Something driving a drag preview wants to know whether pos and rot would be accepted, and the only entry point that answers this also performs the mount. I will pull the check out into a public CanMountPart that takes the same arguments as TryMountPart. It refuses an occupied pos first, then runs the joint-matching loop unchanged. TryMountPart becomes "if CanMountPart, MountPart and return true; otherwise false". That keeps one definition of a legal placement, and the two can never disagree.

I considered putting the occupancy check inside MountPart instead. But RandomSpawner calls MountPart directly and uses the returned PartBase. Giving MountPart a failure path would force a null result on callers that do not expect one, so the refusal belongs at the "try" level. DraggablePart already branches on TryMountPart's bool, so returning false for an occupied cell fits what it handles today. The only caller-visible difference is that an occupied, joint-matched drop now yields false instead of an exception.

The joint comment with the worked example (joint 3 at rot 1 points in direction 0, so a rot-0 neighbour needs joint 2) moves with the loop into the new method. The note about the cell not being checked becomes false, so it goes. A negative rot still works, because every direction is taken through Util.Mod. A test should pin down three things: CanMountPart is false on an occupied cell even when a neighbour's joint matches; TryMountPart on that cell returns false and leaves GetPart at that position returning the original part; and CanMountPart never changes the parts count.

@@ -149,30 +149,8 @@
 
 	public bool TryMountPart(GameObject thisPart, Vector2i pos, int rot)
 	{
-		PartBase newPart = thisPart.GetComponent<PartBase>();
-		bool[] joints = newPart.GetJoints();
-		bool connected = false;
-		// jointDir is the world direction of local joint i; the neighbour must have a joint
-		// pointing back, at its local index jointDir + 2 − its rot. E.g. joint 3 at rot 1 points
-		// in direction 0, so a rot-0 neighbour there needs joint 2.
-		for (int i = 0; i < 4; i++)
-		{
-			int jointDir = Util.Mod(i + rot, 4);
-			bool hasJoint = joints[i];
-			Vector2i neighbourPos = pos + PartBase.jointPosiVectors[jointDir];
-			if (hasJoint && this.parts.ContainsKey(neighbourPos))
-			{
-				PartBase neighbour = this.parts[neighbourPos];
-				int neighbourJoint = Util.Mod(jointDir + 2 - neighbour.rot, 4);
-				if (neighbour.GetJoints()[neighbourJoint])
-				{
-					connected = true;
-					break;
-				}
-			}
-		}
-		// The cell itself is not checked; an occupied cell makes parts.Add in MountPart throw.
-		if (!connected)
+		// Occupied cells and parts with no matching joint are refused before anything is moved.
+		if (!this.CanMountPart(thisPart, pos, rot))
 		{
 			return false;
 		}
@@ -502,6 +480,39 @@
 		return this.parts[pos];
 	}
 
+	/// <summary>
+	/// True when pos is empty and some joint of thisPart, turned by rot, meets a neighbour's joint
+	/// pointing back. Nothing is mounted, so a drag can ask before dropping.
+	/// </summary>
+	public bool CanMountPart(GameObject thisPart, Vector2i pos, int rot)
+	{
+		if (this.parts.ContainsKey(pos))
+		{
+			return false;
+		}
+		PartBase newPart = thisPart.GetComponent<PartBase>();
+		bool[] joints = newPart.GetJoints();
+		// jointDir is the world direction of local joint i; the neighbour must have a joint
+		// pointing back, at its local index jointDir + 2 − its rot. E.g. joint 3 at rot 1 points
+		// in direction 0, so a rot-0 neighbour there needs joint 2.
+		for (int i = 0; i < 4; i++)
+		{
+			int jointDir = Util.Mod(i + rot, 4);
+			bool hasJoint = joints[i];
+			Vector2i neighbourPos = pos + PartBase.jointPosiVectors[jointDir];
+			if (hasJoint && this.parts.ContainsKey(neighbourPos))
+			{
+				PartBase neighbour = this.parts[neighbourPos];
+				int neighbourJoint = Util.Mod(jointDir + 2 - neighbour.rot, 4);
+				if (neighbour.GetJoints()[neighbourJoint])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	public void OnDeath()
 	{
 		// An AI ship's death counts a kill and bursts coins worth its bounty; the player's clears
